Deleting the selected dashboard item leaves nothing selected, so anyone clearing out several items has to pick one again after each delete. Selection should move to the item that takes the deleted one's place, or the new last item, and be empty only when no such item exists.

RemoveItemHandler filters the list by id, hands the result to the setter, and then compares the removed id with selectedIndex. When they are equal it always runs ClearSelectionAction with null, so the selection becomes None however many items remain. The handler has both the old list and the filtered one at that moment, so it knows enough to choose a neighbour; it just doesn't use that information.

I want the position of the removed item in the old list, then the item at that same position in the filtered list. Looking for the next entry in the old list alone would be weaker: the filter drops every item carrying the id, so with a repeated id the next entry could itself be one that has just gone. The first match only has kept items before it, so its old position is exactly where the next kept item lands. If the removed item was last, that position is one past the end, and I cap it at the last remaining index. SetSelectedItemAction already stores an option in the selection cell, so I can reuse it and keep ClearSelectionAction for the empty case.

Take ids 5, -12 and 9 with Some(-12) selected. Removing -12 today gives None. With the new lines the position is 1, the remaining list is 5 and 9, and the selection becomes Some(9). If 9 is selected and removed instead, position 2 is capped to 1 and the selection becomes Some(-12). With 5 as the only item, removing it still gives None.

The setter still runs before the selection changes, so the new selection refers to an item in the list just handed over. Removing an item that isn't selected still leaves the selection alone, and a selected id that isn't in the list still ends as None. Tests should pin down removal from the middle, from the end, of the only item, of an unselected item, and with a repeated id. The class summary says the selection is cleared, so it has to change too. Whatever reacts to selectedIndex will now probably see a move to another item where it used to see None; that is the intent, but it is worth checking on the page.

@@ -402,7 +402,8 @@
   }
 
   /// <summary>
-  /// Removes items by id and clears the page's selection when the removed id was the one selected.
+  /// Removes items by id. When the removed id was the one selected, the selection moves to the item
+  /// that takes its place, or to the new last item, and is cleared when there is no such item.
   /// </summary>
   internal sealed class RemoveItemHandler : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Microsoft.FSharp.Collections.FSharpList<LanriNor.Share.Dashboard.DashboardItem>, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<LanriNor.Share.Dashboard.DashboardItem>, Microsoft.FSharp.Core.Unit>>, Microsoft.FSharp.Core.Unit> {
         public LanriNor.Client.Dashboard.DashboardPageForm @this;
@@ -414,12 +415,24 @@
 
 // Filters out every item carrying this id. An unknown id leaves the list contents unchanged, but
 // the setter is still called.
-setItems.Invoke(Microsoft.FSharp.Collections.ListModule.Filter<LanriNor.Share.Dashboard.DashboardItem>(new DashboardActions.ItemIdNotMatcher(this.id), items));
+Microsoft.FSharp.Collections.FSharpList<LanriNor.Share.Dashboard.DashboardItem> remainingItems = Microsoft.FSharp.Collections.ListModule.Filter<LanriNor.Share.Dashboard.DashboardItem>(new DashboardActions.ItemIdNotMatcher(this.id), items);
+setItems.Invoke(remainingItems);
 
 // Compares Some id with the current selection using structural equality. A None selection, or any
 // other selected id, is not equal, so the selection is left alone in those cases.
 if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Microsoft.FSharp.Core.FSharpOption<int>>(Microsoft.FSharp.Core.FSharpOption<int>.Some(this.id), this.@this.selectedIndex.Value)) {
-// Clearing the selection is done through transact, just as setting it is in AddItemAction.
+// Only kept items come before the first match, so its position in the old list is also the
+// position of the next kept item in the new list.
+Microsoft.FSharp.Core.FSharpOption<int> position = Microsoft.FSharp.Collections.ListModule.TryFindIndex<LanriNor.Share.Dashboard.DashboardItem>(new DashboardActions.ItemIdMatcher(this.id), items);
+
+if (position != null && !remainingItems.IsEmpty) {
+// When the removed item was at the end, the position is capped to the new last item.
+int neighbourId = remainingItems[System.Math.Min(position.Value, remainingItems.Length - 1)].Id;
+
+return FSharp.Data.Adaptive.TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new DashboardActions.SetSelectedItemAction(this.@this.selectedIndex, Microsoft.FSharp.Core.FSharpOption<int>.Some(neighbourId)));
+}
+
+// With no item to move to, the selection is cleared, also through transact.
 return FSharp.Data.Adaptive.TransactionModule.transact<Microsoft.FSharp.Core.Unit>(new DashboardActions.ClearSelectionAction(this.@this.selectedIndex, null));
 }
 else {
